Messages that subscribers send to us are lost today. When the SMSC pushes a deliver_sm that is not a delivery receipt, the client ignores it without a trace, so a reply such as STOP never reaches the gateway code. Code that owns a client should be able to register for these messages and get each one with the time it arrived, the gateway name and the connection id. The work should be tracked through the existing task started and ended events, like receipts. Delivery receipts must behave as they do now, and clients where nobody registers must keep ignoring such messages.

The session already receives everything the SMSC pushes, because client_evDeliverSm takes every DeliverSm the library raises. It then asks one question, whether data.MessageType equals SMSC_DeliveryReceipt, and does something only when the answer is yes. The comment above that test says so openly: any other deliver_sm is ignored without logging. The cause of the gap is therefore that single condition, together with the lack of any event through which an ordinary message could leave the class.

The class has an established way of telling its owner about things: a public event paired with a nested delegate type, as with OnTcpDisconnectedEvent and OnTcpDisconnectedDelegate. I follow that and add OnIncomingMessageEvent with OnIncomingMessageDelegate. The alternative is to store the message directly through the Messages context, as the receipt path probably does with its reports. I do not want that here, because it needs a storage decision this class cannot make alone. What a reply means, whether an opt-out, a keyword or plain text, belongs to the owner.

The delegate hands over the DeliverSm itself and not a few extracted fields. Besides ordinary texts, the branch that is not a receipt may also carry other kinds of deliver_sm, and a long text may come as several PDUs. Flattening them to sender and text would hide the message type and whatever the consumer needs to join the parts. With the PDU in hand, a consumer can check MessageType and decide for itself. I state in the event's comment that each part is raised separately, so nobody expects joined text.

Next to the PDU I pass the arrival time, the gateway name and the connection id. The time needs some care. The work runs on a task, which may start later than the library event, and tasks for two messages may run in either order. I take DateTime.UtcNow in client_evDeliverSm, before the task is queued, and carry it along. That gives the consumer a steadier value for ordering than a clock read inside the task.

For the dispatch I keep one try block and one Task.Factory.StartNew call, and let the lambda choose between ThreadWorkForStatusReportReceived and the new ThreadWorkForIncomingMessageReceived. A second branch with its own task start and catch would only repeat the code. It also means an incoming message is announced through OnTaskStartedEvent by the same statement that announces a receipt. The new worker raises OnTaskEndedEvent in its finally block with Task.CurrentId, so the owner's tracking closes even when a subscriber throws.

The condition becomes isReceipt or a subscriber being present. Take a client on a gateway named GW1 with connection id 42 and an ordinary message with the text STOP. Under the present test the type is not SMSC_DeliveryReceipt, so the handler returns and nothing happens. Under the new one, with a subscriber attached, isReceipt is false, the event is not null, a task starts, and the subscriber is called with the PDU, the arrival time, GW1 and 42. Without a subscriber both halves are false and no task starts, which is exactly today's result.

A delivery receipt takes the other route. Today the test is true and a task runs ThreadWorkForStatusReportReceived(data). With the new lines isReceipt is true, so the subscriber check does not matter and the lambda calls the same method with the same argument. Receipts never reach the new event, so a consumer does not need to filter them out.

There is a small race to cover. A subscriber can detach after the handler has seen a non-null event but before the task runs. The worker copies the event into a local and checks that copy, so in this case the message is dropped quietly and the task still ends properly. An exception from a subscriber is caught and goes to TextLogger.AddExceptionEvent, the same treatment the handler's own catch gives a failed task start.

Timing around the connection matters too. A receiving session can get messages as soon as it is bound, so a subscriber attached after ConnectSmpp may miss the first ones. I put that in the class summary. A message that arrives before the connection log is opened may also carry the connection id -1, and the event's comment mentions it. As far as I know, the gateway class attaches its handlers before connecting, for both its transmitter and its receiver, so the advice fits how the class is already used. Those lines keep compiling, because the constructor and the existing events keep their shape.

A test should pin four things. An ordinary deliver_sm with a subscriber gives one call with the right gateway name and connection id, plus a matching started and ended pair. The same message without a subscriber starts no task. A receipt never raises the new event. A subscriber that throws still leads to the ended event. The comments listing what starts a task also need to mention incoming messages, otherwise they become false.

@@ -5,8 +5,9 @@
  * which sets IsConnected and SmppConnectionId, before SendMessage will submit anything.
  * SendMessage follows the per-call submit type, splits the text into SubmitSm parts in
  * PrepareRequest and writes one status row per part, pairing the part at index i with OrderIds[i].
- * Submit responses, delivery receipts and rejected PDUs arrive as library events. Each is
- * processed on a new Task that is announced through OnTaskStartedEvent, and the task's id is
+ * Submit responses, delivery receipts and rejected PDUs arrive as library events, and so do
+ * incoming messages, which are dropped unless OnIncomingMessageEvent has a subscriber. Each one
+ * handled is processed on a new Task that is announced through OnTaskStartedEvent, and its id is
  * passed to OnTaskEndedEvent when it finishes. A disconnect event clears IsConnected, closes the
  * connection log and raises OnTcpDisconnectedEvent.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// One instance owns one Inetlab SmppClient. The expected order is construct, then ConnectSmpp,
-    /// then SendMessage calls, then Disconnect or Dispose.
+    /// then SendMessage calls, then Disconnect or Dispose. Subscribe to the events before
+    /// ConnectSmpp, because a receiving session can get messages as soon as it is bound.
     /// </summary>
     public class InetlabSmppClient : IDisposable
     {
@@ -150,7 +152,20 @@
         public delegate void OnTcpDisconnectedDelegate(int connectionId);
 
         /// <summary>
-        /// Receives each Task started for a submit response, rejected PDU or delivery receipt. The
+        /// Raised on its own Task for every deliver_sm that is not a delivery receipt. Each part of
+        /// a long message is raised separately, and parts can arrive here in any order. Without a
+        /// subscriber these messages are ignored.
+        /// </summary>
+        public event OnIncomingMessageDelegate OnIncomingMessageEvent;
+        /// <param name="message">The PDU as the library delivered it</param>
+        /// <param name="receivedTime">UTC time at which the library raised the message</param>
+        /// <param name="gatewayName">Name given to this client at construction</param>
+        /// <param name="connectionId">SmppConnectionId, which is -1 until the connection log is opened</param>
+        public delegate void OnIncomingMessageDelegate(DeliverSm message, DateTime receivedTime, string gatewayName, int connectionId);
+
+        /// <summary>
+        /// Receives each Task started for a submit response, rejected PDU, delivery receipt or
+        /// incoming message. The
         /// matching OnTaskEndedEvent gets Task.CurrentId from inside that task.
         /// </summary>
         public event OnTaskStartedDelegate OnTaskStartedEvent;
@@ -619,13 +634,23 @@
 
         private void client_evDeliverSm(object sender, DeliverSm data)
         {
-            // Only delivery receipts start a task; any other deliver_sm is ignored without
-            // logging.
-            if (data.MessageType == Inetlab.SMPP.Common.MessageTypes.SMSC_DeliveryReceipt)
+            // Taken here and not in the task, which may start later.
+            var receivedTime = DateTime.UtcNow;
+            bool isReceipt = data.MessageType == Inetlab.SMPP.Common.MessageTypes.SMSC_DeliveryReceipt;
+
+            // Delivery receipts always start a task. Any other deliver_sm starts one only when
+            // OnIncomingMessageEvent has a subscriber, and is otherwise ignored without logging.
+            if (isReceipt || OnIncomingMessageEvent != null)
             {
                 try
                 {
-                    Task T = Task.Factory.StartNew(() => ThreadWorkForStatusReportReceived(data));
+                    Task T = Task.Factory.StartNew(() =>
+                    {
+                        if (isReceipt)
+                            ThreadWorkForStatusReportReceived(data);
+                        else
+                            ThreadWorkForIncomingMessageReceived(data, receivedTime);
+                    });
                     this.OnTaskStartedEvent(T);
                 }
                 catch (Exception generalException)
@@ -671,6 +696,30 @@
         }
 
 
+
+        /// <summary>
+        /// Hands one incoming message to OnIncomingMessageEvent. An exception thrown by a subscriber
+        /// is logged here, and the task is still reported as ended.
+        /// </summary>
+        private void ThreadWorkForIncomingMessageReceived(DeliverSm arg, DateTime receivedTime)
+        {
+            try
+            {
+                // The last subscriber may have detached since the task was started.
+                OnIncomingMessageDelegate handler = OnIncomingMessageEvent;
+                if (handler != null)
+                    handler(arg, receivedTime, GatewayName, SmppConnectionId);
+            }
+            catch (Exception generalException)
+            {
+                TextLogger.AddExceptionEvent(generalException);
+            }
+            finally
+            {
+                int taskId = Task.CurrentId.GetValueOrDefault(-1);
+                OnTaskEndedEvent(taskId);
+            }
+        }
 
         /// <summary>
         /// Submit blocks until the responses return. The responses are then matched to parts in one
